The rule that decides whether a document may be assigned answers only yes or no, and so does the rule for rejecting an assignment from the task list. Many conditions stand behind those answers: a deleted document, a switched-off database parameter, the wrong document type, missing ownership and more. Server code that gets a refusal cannot tell which one applied, so an administrator has to guess between a setting and the document itself.

Let server code ask for the specific reason behind either refusal. The existing yes/no answers must stay exactly as they are.

The assignment check ends in one long boolean expression. It joins the external system and active work test, the deletion test, the usu_prideleni result, the file kind, the document type, the activity test and the ownership test. Whichever of these fails, the method returns the same false. The information exists for a moment during evaluation and is then lost.

Rejecting from the task list has the same gap on a smaller scale. It needs active work to be enabled and gin_redist_zam to be non-zero, and it joins both with a single &&. An installation that never set gin_redist_zam and one where active work is off look identical to the caller, although an administrator has to fix them in different places.

I want each rule to exist once, in a form that yields the reason, with the boolean derived from it. So DuvodNelzePridelit carries the conditions and returns a GDuvodOdepreni value, and LzePridelit becomes a comparison with GDuvodOdepreni.Zadny. The task-list rule gets the same pair. The alternative is a separate diagnostic method that repeats the conditions beside the boolean expression, but two copies of a permission rule drift apart, and then the explanation contradicts the decision.

I also consider an out parameter on the boolean methods. It would work, but every exit would have to set both a result and a reason, and nothing would stop those two from disagreeing. With a returned enum, the answer is allowed exactly when the reason is Zadny, so there is only one thing to get right. Log lines for each refusal would not do either: the calling code could not act on them, and a permission check probably runs often enough to flood the log.

Several conditions can fail at once, so I have to decide which one is reported. I take the first unmet one, in the order the boolean expression already uses, and say so in a comment. That keeps the short circuit as it is up to the ownership test: a deleted document still never reaches the type or activity checks. Returning a set of all failures would force every check to run on every call, which is more work than the yes/no answer needs.

Take a document that matches the external system, is not deleted and is of type Prijata, with kind Analogový, while usu_prideleni permits assignment. At present the comparison with Analogový makes the expression false and the caller learns nothing else. With the new rule DuvodNelzePridelit gives Analogovy, and LzePridelit compares that with Zadny and still gives false. If the kind is any other one, the document is active and its ownership is in order, the reason is Zadny and the boolean is true, as it is today.

For the task list, suppose active work is enabled and gin_redist_zam is 0. The present line evaluates true && false and returns false. The new method returns ZakazanoParametrem, and the boolean remains false. If active work is disabled, the reason is AktivniPraceNepovolena and the parameter is not read, just as && skips it now. With active work enabled and the parameter at 1, the reason is Zadny and the boolean is true.

Ownership is the one place where I restructure the logic. The present expression says that the node owns the document and function checking is off, or the function owns it and function checking is on. That is a choice between two tests governed by one switch, so I ask KontrolovatVlastnikaFunkci first and then run only the matching ownership test. All the truth combinations give the same boolean. It also lets me tell NeniVlastnikFunkce from NeniVlastnikUzel, which matters because the remedy differs.

The consequence is that VlastniDokumentUzlu is no longer called when function ownership applies. I expect these helpers to be plain queries without side effects, so skipping one should not be noticeable, but that still has to be checked in GISLUtilsWfl. The mode is also asked for once instead of possibly twice.

A document without a file kind or document type is a case of its own. The check logs a warning and refuses there, and that behaviour is right. Only the returned value changes, to NeuplnyDokument, so the caller can tell incomplete data from a real prohibition. I leave the warning text alone, including its LzePridelit prefix, since someone may search the logs for it.

The first condition stays a combined one. JeShodnyExterniSystemAJePovolenaAktivniPrace answers for the external system and for active work together, so the honest reason is ExterniSystemNeboAktivniPrace. Splitting it here would mean guessing at what that helper does inside. The task-list rule does test active work alone, through JePovolenaAktivniPraceParametrem, so it gets the separate value AktivniPraceNepovolena.

Existing callers need no change. The code that fills the permission block and the editing rule both call the three-argument LzePridelit, and its signature stays the same, as does that of LzeZamitnoutPrideleniZeSeznamu. Tests should produce each reason by failing one condition at a time, and should confirm that the boolean is true only for Zadny. I would add a document that is both deleted and analogue, expecting Smazany, to pin the order, and all combinations of the ownership mode with the two ownership answers, because that is the only part whose shape changes.

@@ -10,6 +10,33 @@
 
 namespace Telvovio.Wfl.Server
 {
+    /// <summary>Důvod, proč nelze dokument přidělit nebo přidělení zamítnout</summary>
+    public enum GDuvodOdepreni
+    {
+        /// <summary>Akci nic nebrání</summary>
+        Zadny = 0,
+        /// <summary>Dokument nemá vyplněný příznak nebo typ</summary>
+        NeuplnyDokument,
+        /// <summary>Neshodný externí systém nebo nepovolená aktivní práce s dokumentem</summary>
+        ExterniSystemNeboAktivniPrace,
+        /// <summary>Aktivní práce není povolena parametrem</summary>
+        AktivniPraceNepovolena,
+        /// <summary>Dokument je smazaný</summary>
+        Smazany,
+        /// <summary>Akce je vypnutá databázovým parametrem</summary>
+        ZakazanoParametrem,
+        /// <summary>Dokument je analogový</summary>
+        Analogovy,
+        /// <summary>Dokument není přijatý ani registrovaný</summary>
+        NevhodnyTyp,
+        /// <summary>Dokument není aktivní</summary>
+        Neaktivni,
+        /// <summary>Dokument nevlastní uzel</summary>
+        NeniVlastnikUzel,
+        /// <summary>Dokument nevlastní funkce</summary>
+        NeniVlastnikFunkce
+    }
+
     public static partial class GWflspidStaticService
     {
         #region LzePridelit
@@ -21,6 +48,16 @@
         /// <returns>True pokud lze, jinak false</returns>
         public static bool LzePridelit(IGWflspidDto dokument, IGConfiguration configuration, IGSessionInfo sessionInfo)
         {
+            return DuvodNelzePridelit(dokument, configuration, sessionInfo) == GDuvodOdepreni.Zadny;
+        }
+
+        /// <summary>Zjistí důvod, proč nelze realizovat přidělení</summary>
+        /// <param name="dokument">Doručený nebo registrovaný s vlastníkem</param>
+        /// <param name="configuration">Nastavení aplikace</param>
+        /// <param name="sessionInfo">Session manager pro práci s protokoly</param>
+        /// <returns>První nesplněná podmínka, nebo Zadny, pokud přidělit lze</returns>
+        public static GDuvodOdepreni DuvodNelzePridelit(IGWflspidDto dokument, IGConfiguration configuration, IGSessionInfo sessionInfo)
+        {
             if (dokument == null || configuration == null || sessionInfo == null)
             {
                 throw new GArgumentNullException(31497284);
@@ -30,7 +67,7 @@
             if (dokument.priz_spis == null || dokument.priz_spis.IsNull || dokument.typ_spis == null || dokument.typ_spis.IsNull)
             {
                 Log.Warn(() => $"GWflspidStaticService:LzePridelit - Cannot resolve permission. (dokumentPriz_spis={dokument?.priz_spis},dokumentTyp_spis={dokument?.typ_spis})");
-                return false;
+                return GDuvodOdepreni.NeuplnyDokument;
             }
             // The usu_prideleni database parameter defaults to 1, so assignment stays allowed
             // unless the parameter is explicitly set to another value.
@@ -39,14 +76,16 @@
             // Analogue files are excluded, and only received or registered documents qualify.
             // Ownership is checked in one of two ways: when owner-by-function checking is off, the
             // node must own the document; when it is on, the function must own it.
-            return GISLUtilsWfl.JeShodnyExterniSystemAJePovolenaAktivniPrace(dokument, configuration)
-                && !GISLUtilsWfl.JeSmazany(dokument)
-                && resultUsuPrideleni
-                && dokument.priz_spis.Value != GWflcpriEnum.Enum.Analogový
-                && (dokument.typ_spis.Value == GWflctysEnum.Enum.Prijata || dokument.typ_spis.Value == GWflctysEnum.Enum.Registrovana)
-                && JeAktivni(dokument, configuration)
-                && ((GISLUtilsWfl.VlastniDokumentUzlu(dokument, configuration, sessionInfo) && !GISLUtilsWfl.KontrolovatVlastnikaFunkci(dokument, configuration))
-                    || (GISLUtilsWfl.VlastniDokumentFunkce(dokument, sessionInfo) && GISLUtilsWfl.KontrolovatVlastnikaFunkci(dokument, configuration)));
+            // When several conditions fail, the first one in the order below is reported.
+            return !GISLUtilsWfl.JeShodnyExterniSystemAJePovolenaAktivniPrace(dokument, configuration) ? GDuvodOdepreni.ExterniSystemNeboAktivniPrace
+                : GISLUtilsWfl.JeSmazany(dokument) ? GDuvodOdepreni.Smazany
+                : !resultUsuPrideleni ? GDuvodOdepreni.ZakazanoParametrem
+                : dokument.priz_spis.Value == GWflcpriEnum.Enum.Analogový ? GDuvodOdepreni.Analogovy
+                : (dokument.typ_spis.Value != GWflctysEnum.Enum.Prijata && dokument.typ_spis.Value != GWflctysEnum.Enum.Registrovana) ? GDuvodOdepreni.NevhodnyTyp
+                : !JeAktivni(dokument, configuration) ? GDuvodOdepreni.Neaktivni
+                : GISLUtilsWfl.KontrolovatVlastnikaFunkci(dokument, configuration)
+                    ? (GISLUtilsWfl.VlastniDokumentFunkce(dokument, sessionInfo) ? GDuvodOdepreni.Zadny : GDuvodOdepreni.NeniVlastnikFunkce)
+                    : (GISLUtilsWfl.VlastniDokumentUzlu(dokument, configuration, sessionInfo) ? GDuvodOdepreni.Zadny : GDuvodOdepreni.NeniVlastnikUzel);
         }
 
         /// <summary>Hodnota, zda je povoleno přidělení</summary>
@@ -92,6 +131,14 @@
         /// <returns>True pokud lze, jinak false</returns>
         public static bool LzeZamitnoutPrideleniZeSeznamu(IGConfiguration configuration)
         {
+            return DuvodNelzeZamitnoutPrideleniZeSeznamu(configuration) == GDuvodOdepreni.Zadny;
+        }
+
+        /// <summary>Zjistí důvod, proč nelze zamítnout přidělení z přehledu úkolů</summary>
+        /// <param name="configuration">Aktuální konfigurace</param>
+        /// <returns>První nesplněná podmínka, nebo Zadny, pokud zamítnout lze</returns>
+        public static GDuvodOdepreni DuvodNelzeZamitnoutPrideleniZeSeznamu(IGConfiguration configuration)
+        {
             if (configuration == null)
             {
                 throw new GArgumentNullException(32150134);
@@ -99,7 +146,9 @@
 
             // Rejecting from the task list needs both active work enabled and gin_redist_zam set
             // to a non-zero value; the parameter defaults to 0, which means off.
-            return GISLUtilsWfl.JePovolenaAktivniPraceParametrem(configuration) && configuration.GetDatabaseParameter("gin_redist_zam", 0) != 0;
+            return !GISLUtilsWfl.JePovolenaAktivniPraceParametrem(configuration) ? GDuvodOdepreni.AktivniPraceNepovolena
+                : configuration.GetDatabaseParameter("gin_redist_zam", 0) == 0 ? GDuvodOdepreni.ZakazanoParametrem
+                : GDuvodOdepreni.Zadny;
         }
 
         #endregion
